The checks on how a PNJ step picks its next step try most requirements only one at a time. The item transition they use has no wait and no conditions, no transition ever carries two conditions, and when two transitions hold, the winner is always the same one. A step that ignored one requirement while another was in play would still pass. I want these combinations covered, along with a running PNJ that stays on its step until its conditions hold. All present checks must remain, because task lists in the places depend on this rule.

The existing test on step transitions builds a step with two transitions: `After(1f, 2)`, which only waits, and one with target 3 that has a zero wait and a condition on the key. It then asks `GetNextStep` for an answer at chosen times and key states. Those checks are sound, and I keep every one of them. What bothers me is which implementations they would let through.

The first gap is the order of transitions. With the key in state 1 and a time of 1 s, both transitions hold and the test expects 2. That is the first listed target, but it is also the smaller number and the transition with the longer wait. A version of `GetNextStep` that picked the smallest target would pass as well. Listing the same two transitions the other way round separates these rules, because the answer then has to be 3.

The second gap is the item transition. The `give` step needs a `LENS`, has target 1, sets no `waitTime` and has an empty `conditions` array. The calls on it pass 0 s as the time. So the test shows that a null item, a wrong item and an unowned lens are refused, but says nothing about a lens offered too early or while a condition is still false.

Take a concrete case. Suppose `GetNextStep` skipped the wait whenever an item is given. Today `give.GetNextStep(0f, lens)` expects 1 with the key in state 1, and such a version returns 1, so nothing fails. With a transition that waits 1 s, `GetNextStep(0.5f, lens)` has to return -1, while the faulty version returns 1 and the test fails. That is the kind of mistake I want caught.

The third gap is several conditions on one transition. `conditions` is an array, yet the transitions in this test carry either one condition or none. Code that looked only at the first entry, or accepted any entry that holds, would give the same answers as code that requires all of them. Two conditions on separate interactives, each switched off in turn, tell the three apart.

I therefore add one test with a single demanding transition: a wait of 1 s, an owned lens, two conditions and `waitPlayerIddle`. The useful pattern is to make everything hold, check that the answer is 1, and then take away one requirement at a time and expect -1. Because only one thing is missing in each check, a failing line points directly at the requirement that was ignored.

The idle requirement goes first in that test. I call `LaunchCinematic`, expect -1, call `StopCinematicSpot` and expect 1. I prefer this order to asserting an idle player straight after the game starts, because the state of the player at that instant is something I would still have to check. After `StopCinematicSpot` the existing test already relies on the timed transition winning again, so that is a known footing.

The owned state of the lens depends on the key, while the two conditions depend on a bolt and a lever. I keep them as three separate interactives on purpose. If the key served both as the owner of the lens and as a condition, putting it back to state 0 would break two requirements at once, and the -1 would no longer say which of them was honoured. At the end the key goes back to state 1 and the answer has to be 1 again, which shows that no earlier refusal stuck.

A direct call to `GetNextStep` leaves one question open: does a running PNJ feed it the right time and react when a condition changes later? I add a second test with two PNJs that wait on the same key. One has a wait of 0.5 s, the other 3 s. After 60 frames with the key in state 0, both must still be on step 0, even though the shorter wait has probably run out by then.

Once the key is forced to state 1, ten more frames have to move the first PNJ to step 1 while the second stays on step 0. Another 300 frames then take the second one over as well. I choose 3 s and 300 frames for their wide margins. At 60 frames per second, which is probably the step used here, the middle check falls a little after 1 s and the last one a little after 6 s, so neither sits close to a limit.

These tests would repeat a lot of setup, so some small helpers belong next to `After`. `Give` builds a transition that needs an item and takes a wait and conditions in the same order as `After`. `TwoState` builds a bare interactive with two states, and `Used` is the condition that it is in state 1. `Item` builds an item whose `ownedState` refers to the interactive by its index in `place.allInteractives.values`.

The index lookup in `Item` needs care. The current code computes it only after `Start` has returned, so the helper is documented to be called at that point too. Its parameter is typed `ActionInteractive`, like the variables passed to `Array.IndexOf` now, so the same overload is chosen. Each call makes its own `AbstractInteractiveLoader`, whereas the wrong item and the lens share one today. The index is identical, so both items still depend on the same key.

I also use the helpers in the existing code that spells out these objects by hand, including the test where a PNJ takes an item. There `Give(ItemType.LENS, 0f, 1)` yields the same transition as the long initializer: `needItem` is true, the item type and target are unchanged, the wait is zero and the conditions array is empty. I leave the key of that test as it is, with its `initialState` of 1, because it is set up differently and nothing calls for touching it.

An alternative would be to turn the direct checks into a table of times, items and states. I decide against it because the inputs are live objects that exist only once a game has started, and the player's cinematic is a sequence of calls, not a value. I also considered splitting the existing test, but its name and checks are fine as they stand. Adding the reversed order there and putting the combinations in their own test closes the gaps with less disturbance.

@@ -74,6 +74,42 @@
         return new PNJ.PNJTransition { waitTime = waitTime, targetState = targetState, conditions = conditions };
     }
 
+    /// <summary>
+    /// Like After, for a transition that also needs an owned item of the given type.
+    /// </summary>
+    private static PNJ.PNJTransition Give(ItemType itemType, float waitTime, int targetState, params AbstractInteractiveState.OperatedOperation[] conditions)
+    {
+        return new PNJ.PNJTransition { needItem = true, itemType = itemType, waitTime = waitTime, targetState = targetState, conditions = conditions };
+    }
+
+    /// <summary>
+    /// A bare interactive with states 0 and 1. The tests move it with ForceState to switch the
+    /// conditions and the items that depend on it.
+    /// </summary>
+    private static ActionInteractive TwoState(Place place, string name)
+    {
+        ActionInteractive interactive = Builder.Bare<ActionInteractive>(name, place.transform);
+        interactive.nbState = 2;
+        return interactive;
+    }
+
+    /// <summary>
+    /// The condition that the interactive is in state 1.
+    /// </summary>
+    private static AbstractInteractiveState.OperatedOperation Used(ActionInteractive interactive)
+    {
+        return new AbstractInteractiveState.OperatedOperation { associated = interactive, value = 1 };
+    }
+
+    /// <summary>
+    /// The item counts as owned while owner is in state 1. The index of owner is looked up in the
+    /// place's interactive list at once, so this is called after Start has returned.
+    /// </summary>
+    private static ItemDefinition Item(Place place, ActionInteractive owner, ItemType itemType)
+    {
+        return new ItemDefinition { itemType = itemType, ownedState = new AbstractInteractiveLoader { interactiveId = Array.IndexOf(place.allInteractives.values, owner) } };
+    }
+
     private static CinematicTarget Spot(Place place, Vector3 position)
     {
         CinematicTarget spot = Builder.Bare<CinematicTarget>("Spot", place.transform);
@@ -182,11 +218,9 @@
         GameController game = Start(p =>
         {
             place = p;
-            key = Builder.Bare<ActionInteractive>("Key", p.transform);
-            key.nbState = 2;
-        });
-        AbstractInteractiveState.OperatedOperation keyUsed = new AbstractInteractiveState.OperatedOperation { associated = key, value = 1 };
-        PNJ.PNJStep step = Step(null, PNJ.PNJWaitType.NONE, After(1f, 2), After(0f, 3, keyUsed));
+            key = TwoState(p, "Key");
+        });
+        PNJ.PNJStep step = Step(null, PNJ.PNJWaitType.NONE, After(1f, 2), After(0f, 3, Used(key)));
         // Traced: 0.5 s is short of the 1 s wait and the key is still in state 0, so -1. At 1 s
         // the first transition holds, so 2. Once the key is in state 1 both hold and the first
         // listed wins, still 2. At 0.5 s only the key condition holds, so 3.
@@ -195,6 +229,10 @@
         key.ForceState(1, false);
         Assert.Equal(2, step.GetNextStep(1f, null));
         Assert.Equal(3, step.GetNextStep(0.5f, null));
+        // Listed the other way round, the key transition comes first and wins where both hold, so
+        // the order decides and not the target number or the wait.
+        PNJ.PNJStep reversed = Step(null, PNJ.PNJWaitType.NONE, After(0f, 3, Used(key)), After(1f, 2));
+        Assert.Equal(3, reversed.GetNextStep(1f, null));
 
         // With waitPlayerIddle set, the timed transition is blocked while the player plays a
         // cinematic, so only the key transition answers. After StopCinematicSpot the timed one
@@ -209,15 +247,90 @@
         // whether the item counts as owned follows the key's state. At state 1 the lens is taken
         // and the step answers 1; after ForceState(0) it answers -1. The wrong item type is
         // refused even though it shares the same owned state, and a null item is refused too.
-        ItemDefinition lens = new ItemDefinition { itemType = ItemType.LENS, ownedState = new AbstractInteractiveLoader { interactiveId = Array.IndexOf(place.allInteractives.values, key) } };
-        ItemDefinition wrong = new ItemDefinition { itemType = ItemType.CELLAR_KEY, ownedState = lens.ownedState };
-        PNJ.PNJStep give = Step(null, PNJ.PNJWaitType.NONE, new PNJ.PNJTransition { needItem = true, itemType = ItemType.LENS, targetState = 1, conditions = new AbstractInteractiveState.OperatedOperation[0] });
+        ItemDefinition lens = Item(place, key, ItemType.LENS);
+        ItemDefinition wrong = Item(place, key, ItemType.CELLAR_KEY);
+        PNJ.PNJStep give = Step(null, PNJ.PNJWaitType.NONE, Give(ItemType.LENS, 0f, 1));
         Assert.True(give.NeedItem(0f));
         Assert.Equal(-1, give.GetNextStep(0f, null));
         Assert.Equal(-1, give.GetNextStep(0f, wrong));
         Assert.Equal(1, give.GetNextStep(0f, lens));
         key.ForceState(0, false);
         Assert.Equal(-1, give.GetNextStep(0f, lens));
+    }
+
+    /// <summary>
+    /// One transition asks for a 1 s wait, an idle player, an owned lens and two conditions. Each
+    /// check leaves out a single requirement while all the others hold, and expects -1. The key
+    /// only decides whether the lens is owned; the bolt and the lever are the two conditions.
+    /// </summary>
+    [Fact]
+    public void StepTransitionNeedsAllItsRequirementsAtOnce()
+    {
+        Place place = null;
+        ActionInteractive key = null;
+        ActionInteractive bolt = null;
+        ActionInteractive lever = null;
+        GameController game = Start(p =>
+        {
+            place = p;
+            key = TwoState(p, "Key");
+            bolt = TwoState(p, "Bolt");
+            lever = TwoState(p, "Lever");
+        });
+        ItemDefinition lens = Item(place, key, ItemType.LENS);
+        PNJ.PNJStep step = Step(null, PNJ.PNJWaitType.NONE, Give(ItemType.LENS, 1f, 1, Used(bolt), Used(lever)));
+        step.transitions[0].waitPlayerIddle = true;
+        key.ForceState(1, false);
+        bolt.ForceState(1, false);
+        lever.ForceState(1, false);
+
+        game.GetPlayerController().LaunchCinematic();
+        Assert.Equal(-1, step.GetNextStep(1f, lens));
+        game.GetPlayerController().StopCinematicSpot();
+        Assert.Equal(1, step.GetNextStep(1f, lens));
+
+        Assert.Equal(-1, step.GetNextStep(0.5f, lens));
+        Assert.Equal(-1, step.GetNextStep(1f, null));
+        Assert.Equal(-1, step.GetNextStep(1f, Item(place, key, ItemType.CELLAR_KEY)));
+        bolt.ForceState(0, false);
+        Assert.Equal(-1, step.GetNextStep(1f, lens));
+        bolt.ForceState(1, false);
+        lever.ForceState(0, false);
+        Assert.Equal(-1, step.GetNextStep(1f, lens));
+        lever.ForceState(1, false);
+        key.ForceState(0, false);
+        Assert.Equal(-1, step.GetNextStep(1f, lens));
+        key.ForceState(1, false);
+        Assert.Equal(1, step.GetNextStep(1f, lens));
+    }
+
+    /// <summary>
+    /// Two running PNJs wait for the same key, one for 0.5 s and one for 3 s. Neither leaves step 0
+    /// while the key is in state 0. Once it is in state 1 the first moves on within ten frames, and
+    /// the second only after its longer wait.
+    /// </summary>
+    [Fact]
+    public void PnjStaysOnItsStepUntilItsConditionsHold()
+    {
+        ActionInteractive key = null;
+        PNJ ready = null;
+        PNJ patient = null;
+        Start(place =>
+        {
+            key = TwoState(place, "Key");
+            ready = MakePnj(place, new Vector3(2f, 0f, 4f), 0f, Step(null, PNJ.PNJWaitType.NONE, After(0.5f, 1, Used(key))), Step(null, PNJ.PNJWaitType.NONE));
+            patient = MakePnj(place, new Vector3(-2f, 0f, 4f), 0f, Step(null, PNJ.PNJWaitType.NONE, After(3f, 1, Used(key))), Step(null, PNJ.PNJWaitType.NONE));
+        });
+        Boot.Run("frames 60");
+        Assert.Equal(0, ready.GetState());
+        Assert.Equal(0, patient.GetState());
+        key.ForceState(1, false);
+        Boot.Run("frames 10");
+        Assert.Equal(1, ready.GetState());
+        Assert.Equal(0, patient.GetState());
+        Boot.Run("frames 300");
+        Assert.Equal(1, patient.GetState());
+        Assert.DoesNotContain("Exception", GameHost.Describe());
     }
 
     /// <summary>
@@ -289,21 +402,19 @@
             place = p;
             key = Builder.Bare<ActionInteractive>("Key", p.transform);
             key.initialState = 1;
-            pnj = MakePnj(p, new Vector3(0f, 0f, 2f), 180f, Step(null, PNJ.PNJWaitType.NONE, new PNJ.PNJTransition { needItem = true, itemType = ItemType.LENS, targetState = 1, conditions = new AbstractInteractiveState.OperatedOperation[0] }), Step(null, PNJ.PNJWaitType.NONE));
+            pnj = MakePnj(p, new Vector3(0f, 0f, 2f), 180f, Step(null, PNJ.PNJWaitType.NONE, Give(ItemType.LENS, 0f, 1)), Step(null, PNJ.PNJWaitType.NONE));
             pnj.tasks[0].speech = Speech();
         });
-        // The items use the key's index in the place's interactive list as their owned state; the
-        // same loader serves both the wrong item and the lens.
-        AbstractInteractiveLoader owned = new AbstractInteractiveLoader { interactiveId = Array.IndexOf(place.allInteractives.values, key) };
         HumanoidMove player = game.GetPlayerController().GetHumanoid();
         Assert.Equal(InteractiveCursorType.ITEM, pnj.GetCursorType());
 
-        pnj.GetItemReceiver().OnItem(new ItemDefinition { itemType = ItemType.CELLAR_KEY, ownedState = owned });
+        // Both items point at the key, so the wrong one is owned as well and only its type differs.
+        pnj.GetItemReceiver().OnItem(Item(place, key, ItemType.CELLAR_KEY));
         Assert.True(player.IsOnAction());
         Assert.Equal(0, pnj.GetState());
         Boot.Run("frames 90");
 
-        pnj.GetItemReceiver().OnItem(new ItemDefinition { itemType = ItemType.LENS, ownedState = owned });
+        pnj.GetItemReceiver().OnItem(Item(place, key, ItemType.LENS));
         Assert.False(player.IsOnAction());
         Assert.Equal(1, pnj.GetState());
         Assert.Null(pnj.GetItemReceiver());
